When a recovered Excel workbook is written out as CSV, every date and time comes out as a bare number. A cell that the workbook displays as 1 January 2024 becomes 45292, and a duration of 36 hours becomes 1.5. Whoever opens the recovered file cannot tell these from ordinary amounts. Cells that the workbook formats as dates, times or durations should come out as readable, unambiguous text, including in workbooks that count from 1904. Ordinary numbers, text and booleans must stay exactly as they are, and so must any number that cannot be safely read as a date.

The spreadsheet branch of Extract reads the shared strings, then hands each sheet's XML to SheetCsv. Inside, a cell with no t attribute is given the kind "n", and the comment there says outright that its raw value is kept. For an amount or a count that is right. For a date it is not, because the format stores a date as a count of days and leaves it to the cell's style to say that the number is a date at all.

So a cell such as r="A2" s="1" with the value 45292 reaches the final arm of the switch and comes out as 45292, whatever style 1 says. The s attribute is never consulted. In a recovery tool that matters more than in an ordinary converter, since the workbook itself may be too damaged to open and the CSV may be all the person has left. An invoice date turned into a five-digit number is technically preserved but practically lost.

The information needed is in two more parts of the package. The style table in xl/styles.xml lists cell formats in order under cellXfs, and a cell's s attribute is a position in that list. Each entry names a number format by id, which is either built in or defined in the same part with a formatCode. The workbook part says whether days are counted from 1900 or from 1904. Both can be fetched through the same Text helper that already supplies the shared strings, and a missing part reads as an empty string there.

I could guess instead, and treat any number in a plausible range as a date. That would corrupt quantities and prices, which is much worse than leaving dates raw, so only the style decides. I could also go the other way and render the actual format code, with month names, locale order and AM/PM. That is a formatting engine, and its result would be ambiguous between day-first and month-first readers. A fixed year-month-day form with a 24-hour clock is easier to read, sorts correctly and contains neither a comma nor a quote.

I classify each format as a date, a time of day, an elapsed time or none of these. For built-in ids, 14 to 17 and 22 are dates, 18 to 21 together with 45 and 47 are times, and 46 is the elapsed-hours format. There are further built-in ids whose meaning depends on the locale of the spreadsheet program. I leave those as numbers, because the file does not say what they look like and the present output is at least not wrong.

Custom codes need some care, because a letter does not always mean a date field. The d in [Red]0.00 belongs to a colour, and the letters in 0 "days" are quoted text. I therefore drop quoted text, escaped characters and padding first, and look only at the section before the first semicolon. Then I check for [h], [m] or [s], which mark elapsed time, and only after that discard the remaining brackets. A y or d means a date, an h or s means a time, and an m on its own is a month, since minutes only appear beside hours or seconds.

The conversion should not lose what the cell holds. If a cell is formatted as a date but its number has a fraction, the clock is added, so 45292.75 becomes 2024-01-01 18:00:00 even when the workbook shows only the day. A time format on a value of one day or more gets the date as well, for the same reason. Milliseconds are printed only when they are not zero, which keeps lap times intact without cluttering ordinary ones. Rounding to the millisecond also absorbs the noise in fractions such as the stored value of 10:20:30.

Durations are the other visible case. Under an [h]:mm format, 1.5 comes out today as 1.5; it will come out as 36:00:00, with hours allowed to run past 24. A plain h:mm cell holding 0.5 goes from 0.5 to 12:00:00. The same 0.5 under General, or under a format such as #,##0.00, stays 0.5, because its style is classified as none and the raw text is returned before any parsing happens.

The 1900 calendar has a known quirk: it counts a 29 February 1900 that never existed, as day 60. Days from 61 on can be added to 30 December 1899, while days 1 to 59 need one more. Day 60 has no real date, and neither does day 0, so for a date format both keep their raw number. The 1904 calendar is simply 1462 days ahead, so 43830 in such a workbook becomes 2024-01-01 after the shift, and its day 0 correctly becomes 1904-01-01.

Bad input must fall back rather than fail, because one odd cell should not cost the person the whole sheet. Text that does not parse, negative numbers and anything beyond 9999-12-31 return the raw value unchanged. The upper bound has to be tested on the day after rounding and after the 1904 shift too, otherwise a value a hair below the limit could push the date arithmetic out of range. Numbers are parsed with the invariant culture, so a machine that uses a decimal comma gives the same result.

A damaged style table deserves the same tolerance. If xl/styles.xml is missing, the list of styles is empty and every cell keeps its number, exactly as now. If the part is cut off inside cellXfs, the entries before the cut still sit at their right positions, so I let the closing tag be optional. An entry with no format id still has to take its place in the list as General, or every later style would shift by one. A cell without an s attribute uses style 0, which is what the format prescribes.

SheetCsv is public and takes the sheet and the shared strings. I keep that two-argument form and its results, since tests may well call it directly, and give the work to a private form that also takes the styles and the calendar. Making the styles a parameter of the public method would force the new classification type to be at least internal rather than private, for no benefit. The recovery code that consumes Extract keeps getting the same pairs of suffix and text; only the contents of the date cells differ.

Within the switch, the new treatment belongs to the "n" kind alone. Shared strings, inline strings and booleans have their own arms, and formula text and errors still reach the raw fallback, even if the cell happens to carry a date style. An empty value does not parse, so it stays empty and is still not stored. The comment that promises raw values for every numeric cell becomes false and has to say what now happens.

Tests should run Extract over a small package with a style table and pin 45292 as 2024-01-01 under format 14, 45292.75 with its clock, 1.5 as 36:00:00 under format 46, and 43830 under the 1904 setting. Next to these go the values that must not move: 45292 under General, 12.5 under [Red]0.00 and under 0 "days", and 60, 0 and -1 under a date format. One case without the style part and one with it cut off after the second entry would hold the fallback in place. It also remains to be checked that the salvage step passes the style and workbook parts through, which it probably does, as it hands over the parts as a list.

@@ -3,9 +3,11 @@
  * the file extension to pick which parts to read. Extract indexes the parts by name, then passes
  * the decoded XML to a routine for that format. Every routine scans the raw markup with regular
  * expressions rather than an XML parser, so it keeps whatever tokens match. The spreadsheet
- * routines fill a sorted row-to-column map that ToCsv renders. Each result comes paired with the
- * suffix to append to the output name.
+ * routines fill a sorted row-to-column map that ToCsv renders. Excel stores dates as day counts, so
+ * the workbook's style table decides which numbers are written as dates or times. Each result comes
+ * paired with the suffix to append to the output name.
  */
+using System.Globalization;
 using System.IO.Compression;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -43,8 +45,11 @@
                 // The shared strings are read once and used for every sheet, because cells of type
                 // "s" refer to them by index.
                 var shared = SharedStrings(Text("xl/sharedStrings.xml"));
+                // Without the style table no cell is known to be a date, and numbers stay raw.
+                var dateStyles = DateStyles(Text("xl/styles.xml"));
+                var date1904 = Date1904().IsMatch(Text("xl/workbook.xml"));
                 foreach (var (number, part) in Numbered(byName.Values, "xl/worksheets/sheet")) {
-                    yield return ($".Sheet{number}.csv", SheetCsv(Encoding.UTF8.GetString(part.Data), shared));
+                    yield return ($".Sheet{number}.csv", SheetCsv(Encoding.UTF8.GetString(part.Data), shared, dateStyles, date1904));
                 }
                 break;
             }
@@ -120,7 +125,13 @@
         return strings;
     }
 
-    public static string SheetCsv(string xml, IReadOnlyList<string> shared) {
+    /// <summary>
+    /// Renders a sheet without style information, so dates stay the day counts they are stored as.
+    /// </summary>
+    public static string SheetCsv(string xml, IReadOnlyList<string> shared) =>
+        SheetCsv(xml, shared, Array.Empty<DateKind>(), false);
+
+    private static string SheetCsv(string xml, IReadOnlyList<string> shared, IReadOnlyList<DateKind> dateStyles, bool date1904) {
         var rows = new SortedDictionary<int, SortedDictionary<int, string>>();
         foreach (Match cellMatch in Cell().Matches(xml)) {
             // Cells without an r attribute have no position and are skipped.
@@ -135,8 +146,12 @@
             }
             var row = int.Parse(reference.Groups[2].Value);
             var type = CellType().Match(cellMatch.Groups["attrs"].Value);
-            // A cell with no t attribute is numeric, and its raw value is kept.
+            // A cell with no t attribute is numeric, and its raw value is kept unless its style
+            // shows it as a date or time. A cell with no s attribute uses style 0.
             var kind = type.Success ? type.Groups[1].Value : "n";
+            var style = CellStyle().Match(cellMatch.Groups["attrs"].Value);
+            var styleIndex = style.Success ? int.Parse(style.Groups[1].Value) : 0;
+            var dateKind = styleIndex < dateStyles.Count ? dateStyles[styleIndex] : DateKind.None;
             var body = cellMatch.Groups["body"].Value;
             var valueMatch = ValueTag().Match(body);
             var raw = valueMatch.Success ? System.Net.WebUtility.HtmlDecode(valueMatch.Groups[1].Value) : "";
@@ -147,6 +162,7 @@
                 "s" => int.TryParse(raw, out var index) && index >= 0 && index < shared.Count ? shared[index] : raw,
                 "inlineStr" => string.Concat(TextRun().Matches(body).Select(x => System.Net.WebUtility.HtmlDecode(x.Groups[1].Value))),
                 "b" => raw == "1" ? "TRUE" : "FALSE",
+                "n" => SerialText(raw, dateKind, date1904),
                 _ => raw,
             };
             // Empty cells are not stored, so they never widen a row or create one.
@@ -158,6 +174,99 @@
             }
         }
         return ToCsv(rows);
+    }
+
+    /// <summary>
+    /// What a number format shows: Time is a time of day, Elapsed a duration whose hours may pass 24.
+    /// </summary>
+    private enum DateKind { None, Date, Time, Elapsed }
+
+    private const long DayMilliseconds = 86_400_000;
+    /// <summary>
+    /// The day count of 9999-12-31 in the 1900 calendar.
+    /// </summary>
+    private const int LastDay = 2958465;
+
+    /// <summary>
+    /// List position equals the style index in a cell's s attribute, so a format record without a
+    /// number format still takes its place.
+    /// </summary>
+    private static List<DateKind> DateStyles(string xml) {
+        var custom = new Dictionary<int, DateKind>();
+        foreach (Match format in NumberFormat().Matches(xml)) {
+            var id = FormatId().Match(format.Value);
+            var code = FormatCode().Match(format.Value);
+            if (id.Success && code.Success) {
+                custom.TryAdd(int.Parse(id.Groups[1].Value), CustomKind(System.Net.WebUtility.HtmlDecode(code.Groups[1].Value)));
+            }
+        }
+        var styles = new List<DateKind>();
+        foreach (Match record in FormatRecord().Matches(CellFormats().Match(xml).Groups[1].Value)) {
+            var id = FormatId().Match(record.Value);
+            var number = id.Success ? int.Parse(id.Groups[1].Value) : 0;
+            styles.Add(custom.TryGetValue(number, out var kind) ? kind : BuiltInKind(number));
+        }
+        return styles;
+    }
+
+    /// <summary>
+    /// Built-in formats have no code in the file. Those that vary by locale are left as numbers.
+    /// </summary>
+    private static DateKind BuiltInKind(int number) => number switch {
+        >= 14 and <= 17 or 22 => DateKind.Date,
+        >= 18 and <= 21 or 45 or 47 => DateKind.Time,
+        46 => DateKind.Elapsed,
+        _ => DateKind.None,
+    };
+
+    /// <summary>
+    /// Literals go first and brackets later, so neither 0 "days" nor [Red]0.00 passes for a date.
+    /// </summary>
+    private static DateKind CustomKind(string code) {
+        var section = FormatLiteral().Replace(code, "").Split(';')[0];
+        if (ElapsedCode().IsMatch(section)) {
+            return DateKind.Elapsed;
+        }
+        section = BracketCode().Replace(section, "").ToLowerInvariant();
+        if (section.IndexOfAny(new[] { 'y', 'd' }) >= 0) {
+            return DateKind.Date;
+        }
+        if (section.IndexOfAny(new[] { 'h', 's' }) >= 0) {
+            return DateKind.Time;
+        }
+        // With no hour or second beside it, m is a month rather than a minute.
+        return section.Contains('m') ? DateKind.Date : DateKind.None;
+    }
+
+    /// <summary>
+    /// Turns a day count into text, for example 45292.75 into 2024-01-01 18:00:00; a number that has
+    /// no real date is returned as it stands.
+    /// </summary>
+    private static string SerialText(string raw, DateKind kind, bool date1904) {
+        if (kind == DateKind.None
+            || !double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out var serial)
+            || !(serial >= 0 && serial <= LastDay + 1)) {
+            return raw;
+        }
+        var milliseconds = (long)Math.Round(serial * DayMilliseconds);
+        if (kind == DateKind.Elapsed || (kind == DateKind.Time && milliseconds < DayMilliseconds)) {
+            return Clock(milliseconds);
+        }
+        // The 1904 calendar starts 1462 days after the 1900 one.
+        var day = milliseconds / DayMilliseconds + (date1904 ? 1462 : 0);
+        // Day 60 is a 29 February 1900 that never existed, and day 0 lies before the calendar.
+        if (day is 0 or 60 || day > LastDay) {
+            return raw;
+        }
+        var date = new DateTime(1899, 12, 30).AddDays(day < 60 ? day + 1 : day).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        var rest = milliseconds % DayMilliseconds;
+        return rest == 0 && kind == DateKind.Date ? date : date + " " + Clock(rest);
+    }
+
+    private static string Clock(long milliseconds) {
+        var text = FormattableString.Invariant($"{milliseconds / 3_600_000:00}:{milliseconds / 60_000 % 60:00}:{milliseconds / 1000 % 60:00}");
+        var fraction = milliseconds % 1000;
+        return fraction == 0 ? text : text + FormattableString.Invariant($".{fraction:000}");
     }
 
     /// <summary>
@@ -272,7 +381,23 @@
     /// </summary>
     [GeneratedRegex("\\br=\"([A-Za-z]{1,3})(\\d{1,7})\"")] private static partial Regex CellRef();
     [GeneratedRegex("\\bt=\"(\\w+)\"")] private static partial Regex CellType();
+    [GeneratedRegex("\\bs=\"(\\d{1,9})\"")] private static partial Regex CellStyle();
     [GeneratedRegex("<v>([^<]*)</v>")] private static partial Regex ValueTag();
+    [GeneratedRegex("<workbookPr\\b[^>]*\\bdate1904=\"(?:1|true)\"")] private static partial Regex Date1904();
+    [GeneratedRegex("<numFmt\\s[^>]*>")] private static partial Regex NumberFormat();
+    [GeneratedRegex("\\bnumFmtId=\"(\\d{1,9})\"")] private static partial Regex FormatId();
+    [GeneratedRegex("\\bformatCode=\"([^\"]*)\"")] private static partial Regex FormatCode();
+    /// <summary>
+    /// The closing tag is optional, so the styles before a cut still keep their positions.
+    /// </summary>
+    [GeneratedRegex("<cellXfs\\b[^>]*>(.*?)(?:</cellXfs>|$)", RegexOptions.Singleline)] private static partial Regex CellFormats();
+    [GeneratedRegex("<xf\\b[^>]*>")] private static partial Regex FormatRecord();
+    /// <summary>
+    /// Quoted text, and the character after a backslash, an underscore or an asterisk.
+    /// </summary>
+    [GeneratedRegex("\"[^\"]*\"|[\\\\_*].")] private static partial Regex FormatLiteral();
+    [GeneratedRegex("\\[(?:h+|m+|s+)\\]", RegexOptions.IgnoreCase)] private static partial Regex ElapsedCode();
+    [GeneratedRegex("\\[[^\\]]*\\]")] private static partial Regex BracketCode();
     /// <summary>
     /// The closing tag is optional, so a table cut off at the end of the text is still read.
     /// </summary>
